The level rules of a relation in FriendData are scattered. The threshold sits in one if/else chain, the relation it drops to in another, the exemption from daily decay in a long condition, and the "equal or better" order in eight near-identical blocks. The starting Level after a step up is written twice for Colaborator and Married, and the first value is always overwritten. Retuning or adding a relation means finding every spot, and a missed one goes unnoticed. Each relation's level rules should be stated together, once. Thresholds, drops, decay, result order and resulting Levels must all stay exactly as they are today.

The relations form a ladder, but nothing in the class states that ladder as a whole. GetNextLevel knows the thresholds, DecreaseRelation knows where each relation falls, DailyDecreaseRelation knows which relations the decay never steps down, and FindEqualOrBetterThan knows which relations count as better than others. Each of them spells out the enum members again. To learn how Engaged behaves I have to read four methods and assemble the answer myself.

FindEqualOrBetterThan is the worst of these. It has eight blocks with the same body, and each condition repeats the previous one with one more name in it, so the last lists seven relations. One exception hides there: Colaborator is missing from the conditions for More_than_friends and everything after it, so asking for Colaborator returns only collaborators. That is deliberate, since the method's own summary describes it, but in the code it shows only as a name that is absent from a long line.

IncreaseRelation has a smaller problem of the same origin. The Colaborator branch sets Level to half of the threshold and the Married branch sets it to the full threshold. Further down, Level is set again to a tenth of the threshold, or to 0.95 of it for Married. The earlier values never survive, and a reader tuning the 0.5 would see no effect at all.

I want one table with an entry per relation, holding the threshold, the part of it that Level restarts at, the relation it drops to, the relation it directly outranks, and whether the daily decay may step it down. The methods then look up the entry instead of testing names. The numbers stay floats, so the products that go into Level are computed from the same operands as now.

The drop target and the outranked relation have to be separate fields. For most relations they agree, but Married drops straight to More_than_friends while in the ordering it stands directly above Engaged. If I derived the ordering from the drop links, Married would vanish from the results for Dating and Engaged. Unknown differs too: it drops to Hater, yet it is the bottom of the ordering and outranks nothing.

For the ordering I considered a plain numeric rank, or taking everything after the requested position in the table. Both need an extra exception for Colaborator, which sits beside More_than_friends and not below it. Following the outranks links needs none: both lead to Friend, so neither reaches the other. The walk stops at an entry that points to itself, which is how the bottom is marked. The links are short, so the cost of the walk hardly matters next to the list searches the method already makes.

The order of the returned list matters as well. StoryEventCinemaParty asks for Friend or better, and a caller may depend on which records come first. The present blocks append Unknown, Someone, Friend, Colaborator, More_than_friends, Dating, Engaged and Married in that sequence, so the table is written in that sequence and the method goes through it from top to bottom. This is not the enum order, in which More_than_friends comes before Colaborator, and a comment on the table has to say so.

Hater needs care in two places. Asking for Hater or better gives an empty list today, because no condition mentions it. With the links, a Hater would match itself, so I return the empty list before the walk. In the other direction nothing special is needed: the Hater entry outranks only itself, so it never reaches Unknown and stays out of every other result. In DecreaseRelation a Hater currently falls into the final else, which sets Level to 0, and the line after the chain then replaces that with 90% of the threshold. An entry that drops to itself gives the same final state.

Stored relations are numbers, so I also want a value without an entry to behave as it does now. Today it gets the threshold 1000 from the final else, stays where it is on a drop, passes the decay condition, and matches nothing in the ordering. The lookup therefore answers an unlisted value with an entry of exactly that kind instead of null. The price is that a relation added without an entry still fails quietly, but there is now one place to forget instead of several, and the comment on the enum points to it.

Two cases show that the results hold. Take a Friend whose relation decreases. Today the chain picks Someone, the threshold for Someone is 50, and Level becomes 45. With the table the Friend entry names Someone as its drop target, the Someone entry gives 50, and Level is again 45. For a Married record both ways end at More_than_friends with a Level of 180.

Now take an Engaged record that steps up. Today Level is first set to 1000 and afterwards to 950. With the table only the second write remains, 1000 times 0.95, which is 950. A Friend who becomes Colaborator goes through 150 and ends at 30 today, and goes directly to 30 afterwards. In the Married case the card reward call runs between the two writes, but it receives the savegame, the main level, a number and a card name, not the record, so it probably never looks at the temporary value.

I leave the upward steps themselves as branches in IncreaseRelation. Most of them carry their own work, and the step from Friend also depends on the dating flag. Putting the target in the table and the work elsewhere would split what belongs together. I also leave the enum untouched, since the saved records hold its numeric values, and I leave GetNextLevel public with its signature, because UIEventFriendBox divides Level by its result.

Some comments have to follow. The summary of GetNextLevel explains that Married falls into the final else, and the summary of DecreaseRelation says that a Hater matches no branch; neither will be true. The comment on the Level restart refers to Married being handled on the next line, which also goes. The summary of FindEqualOrBetterThan describes results and not mechanics, so it stays right as it stands.

Tests should pin down the complete set of rules instead of samples: the threshold for all nine relations, the relation and Level after a drop from each, and the Level after each step up. For FindEqualOrBetterThan I would use one record per relation and compare the returned sequence for every argument, including Colaborator giving only itself, Hater giving nothing, and Married still appearing for Dating. For the decay, Unknown, Engaged, Married and Hater with a negative Level must keep their relation, while the other five step down.

@@ -5,7 +5,8 @@
  * current relation, and the caller then steps up with IncreaseRelation. The daily decay and
  * DecrementRelationLevel lower Level, and a negative Level leads to DecreaseRelation. Each
  * relation change saves the record and queues a notification inside a photo callback, and may
- * reward cards, unlock achievements or restart the collaborators coroutine. FoodData is a separate
+ * reward cards, unlock achievements or restart the collaborators coroutine. The level rules of each
+ * relation stand together in RelationLadder. FoodData is a separate
  * serializable holder of food item values.
  */
 using System.Collections.Generic;
@@ -150,32 +151,12 @@
 
     /// <summary>
     /// Returns the Level at which IncreaseLevel reports that the record is ready to move up.
-    /// Married has no branch of its own and falls into the final else, so its threshold is 1000.
-    /// Hater gets 100.
+    /// The value comes from the relation's rung in RelationLadder; for example, Married gives 1000
+    /// and Hater gives 100.
     /// </summary>
     public static float GetNextLevel(Friend_data fd)
     {
-        float result = 0;
-
-        if (fd.Relation == (int)EFriendRelation.Hater)
-            result = 100; // estado hater nos saca del concepto de levels
-        else if (fd.Relation == (int)EFriendRelation.Unknown)
-            result = 10;
-        else if (fd.Relation == (int)EFriendRelation.Someone)
-            result = 50;
-        else if (fd.Relation == (int)EFriendRelation.Friend)
-            result = 100;
-        else if (fd.Relation == (int)EFriendRelation.More_than_friends)
-            result = 200;
-        else if (fd.Relation == (int)EFriendRelation.Colaborator)
-            result = 300;
-        else if (fd.Relation == (int)EFriendRelation.Dating)
-            result = 400;
-        else if (fd.Relation == (int)EFriendRelation.Engaged)
-            result = 500;
-        else
-            result = 1000; // premuerte limbo
-        return result;
+        return GetRung((EFriendRelation)fd.Relation).nextLevel;
     }
 
     /// <summary>
@@ -248,7 +229,6 @@
         else if (fd.Relation == (long)EFriendRelation.Friend && !dating)
         {
             fd.Relation = (long)EFriendRelation.Colaborator;
-            fd.Level = GetNextLevel(fd) * 0.5f;
         }
         else if (fd.Relation == (long)EFriendRelation.More_than_friends)
         {
@@ -275,7 +255,6 @@
         else if (fd.Relation == (long)EFriendRelation.Engaged)
         {
             fd.Relation = (long)EFriendRelation.Married;
-            fd.Level = GetNextLevel(fd);
             CardsDAO.rewardNewCardIfAvailable(Engine.GetSavegame(), Engine.Get().youtuber.mainLevel, 100, "CardMarried");
         }
 
@@ -287,11 +266,10 @@
             PlayerStateManager.OnEvent_event_IncreaseToFriend((int)fd.Youtuber);
         }
 
-        // Level restarts at 10% of the new relation's threshold. For example, a new Friend starts
-        // at 100*0.1 = 10, and Married starts at 1000*0.95 = 950 on the next line.
-        fd.Level = GetNextLevel(fd) * 0.1f; // si aumentar nivel ver como evolucionamos nivel
-        if (fd.Relation == (long)EFriendRelation.Married)
-            fd.Level = GetNextLevel(fd) * 0.95f; // si aumentar nivel ver como evolucionamos nivel
+        // Level restarts at a fraction of the new relation's threshold, given by its rung. For
+        // example, a new Friend starts at 100*0.1 = 10, and Married starts at 1000*0.95 = 950.
+        RelationRung rung = GetRung(currentRelation);
+        fd.Level = rung.nextLevel * rung.startFraction; // si aumentar nivel ver como evolucionamos nivel
         fd.Save();
 
 
@@ -482,8 +460,7 @@
             // Unknown, Engaged, Married and Hater are never stepped down by the decay. Example: a
             // Friend at Level 0.1 with a decay of 0.2 reaches -0.1 and drops to Someone, with
             // Level 50*0.9 = 45.
-            if (fr.Level < 0 && relation != EFriendRelation.Unknown &&
-                relation != EFriendRelation.Engaged && relation != EFriendRelation.Married && relation != EFriendRelation.Hater)
+            if (fr.Level < 0 && GetRung(relation).decays)
             {
                 DecreaseRelation(fr);
             }
@@ -516,8 +493,8 @@
 
     /// <summary>
     /// Moves the record one step down. Unknown becomes Hater, Colaborator becomes Friend, and
-    /// Married drops straight to More_than_friends, past Engaged and Dating. A Hater matches no
-    /// branch and stays Hater. Level is then set to 90% of the new threshold; for example, Dating
+    /// Married drops straight to More_than_friends, past Engaged and Dating. The rung of Hater drops
+    /// to itself, so it stays Hater. Level is then set to 90% of the new threshold; for example, Dating
     /// drops to More_than_friends with Level 200*0.9 = 180.
     /// </summary>
     public static void DecreaseRelation(Friend_data fd)
@@ -525,24 +502,7 @@
 
         EFriendRelation previousRelation = (EFriendRelation)fd.Relation;
 
-        if (fd.Relation == (long)EFriendRelation.Unknown)
-            fd.Relation = (long)EFriendRelation.Hater;
-        else if (fd.Relation == (long)EFriendRelation.Someone)
-            fd.Relation = (long)EFriendRelation.Unknown;
-        else if (fd.Relation == (long)EFriendRelation.Friend)
-            fd.Relation = (long)EFriendRelation.Someone;
-        else if (fd.Relation == (long)EFriendRelation.More_than_friends)
-            fd.Relation = (long)EFriendRelation.Friend;
-        else if (fd.Relation == (long)EFriendRelation.Colaborator)
-            fd.Relation = (long)EFriendRelation.Friend;
-        else if (fd.Relation == (long)EFriendRelation.Dating)
-            fd.Relation = (long)EFriendRelation.More_than_friends;
-        else if (fd.Relation == (long)EFriendRelation.Engaged)
-            fd.Relation = (long)EFriendRelation.Dating;
-        else if (fd.Relation == (long)EFriendRelation.Married)
-            fd.Relation = (long)EFriendRelation.More_than_friends;
-        else
-            fd.Level = 0;
+        fd.Relation = (long)GetRung(previousRelation).dropsTo;
 
 
         EFriendRelation currentRelation = (EFriendRelation)fd.Relation;
@@ -613,69 +573,15 @@
     {
         List<Friend_data> result = new List<Friend_data>();
 
-        if (relation == EFriendRelation.Unknown)
-        {
-            List<Friend_data> aux = FindFriends(EFriendRelation.Unknown);
-            foreach (Friend_data a in aux)
-            {
-                result.Add(a);
-            }
-        }
-        if (relation == EFriendRelation.Someone || relation == EFriendRelation.Unknown)
-        {
-            List<Friend_data> aux = FindFriends(EFriendRelation.Someone);
-            foreach (Friend_data a in aux)
-            {
-                result.Add(a);
-            }
-        }
-        if (relation == EFriendRelation.Friend || relation == EFriendRelation.Someone || relation == EFriendRelation.Unknown)
-        {
-            List<Friend_data> aux = FindFriends(EFriendRelation.Friend);
-            foreach (Friend_data a in aux)
-            {
-                result.Add(a);
-            }
-        }
-        if (relation == EFriendRelation.Colaborator || relation == EFriendRelation.Friend || relation == EFriendRelation.Someone || relation == EFriendRelation.Unknown)
-        {
-            List<Friend_data> aux = FindFriends(EFriendRelation.Colaborator);
-            foreach (Friend_data a in aux)
-            {
-                result.Add(a);
-            }
-        }
-        if (relation == EFriendRelation.More_than_friends || relation == EFriendRelation.Friend || relation == EFriendRelation.Someone || relation == EFriendRelation.Unknown)
-        {
-            List<Friend_data> aux = FindFriends(EFriendRelation.More_than_friends);
-            foreach (Friend_data a in aux)
-            {
-                result.Add(a);
-            }
-        }
-        if (relation == EFriendRelation.Dating || relation == EFriendRelation.More_than_friends || relation == EFriendRelation.Friend || relation == EFriendRelation.Someone || relation == EFriendRelation.Unknown)
-        {
-            List<Friend_data> aux = FindFriends(EFriendRelation.Dating);
-            foreach (Friend_data a in aux)
-            {
-                result.Add(a);
-            }
-        }
-        if (relation == EFriendRelation.Engaged || relation == EFriendRelation.Dating || relation == EFriendRelation.More_than_friends || relation == EFriendRelation.Friend || relation == EFriendRelation.Someone || relation == EFriendRelation.Unknown)
-        {
-            List<Friend_data> aux = FindFriends(EFriendRelation.Engaged);
-            foreach (Friend_data a in aux)
-            {
-                result.Add(a);
-            }
-        }
-        if (relation == EFriendRelation.Married || relation == EFriendRelation.Engaged || relation == EFriendRelation.Dating || relation == EFriendRelation.More_than_friends || relation == EFriendRelation.Friend || relation == EFriendRelation.Someone || relation == EFriendRelation.Unknown)
-        {
-            List<Friend_data> aux = FindFriends(EFriendRelation.Married);
-            foreach (Friend_data a in aux)
-            {
-                result.Add(a);
-            }
+        // Hater stands outside the ordering, so nothing counts as equal to or better than it.
+        if (relation == EFriendRelation.Hater)
+            return result;
+
+        // The order of RelationLadder is the order of the result.
+        foreach (RelationRung rung in RelationLadder)
+        {
+            if (IsEqualOrBetterThan(rung.relation, relation))
+                result.AddRange(FindFriends(rung.relation));
         }
 
         return result;
@@ -748,7 +654,8 @@
     /// <summary>
     /// Relation is stored as the numeric value of this enum, from Unknown = 0 to Married = 8, so
     /// reordering or inserting members changes the meaning of saved records. It would also affect
-    /// the &lt; More_than_friends filter and the description array.
+    /// the &lt; More_than_friends filter and the description array. A new member also needs its own
+    /// rung in RelationLadder.
     /// </summary>
     public enum EFriendRelation
     {
@@ -772,6 +679,82 @@
         "_info_icon_enfadado",
         "_info_icon_casado",
     };
+
+    /// <summary>
+    /// The level rules of one relation.
+    /// </summary>
+    private class RelationRung
+    {
+        public readonly EFriendRelation relation;
+        // Level at which the record is ready to move up.
+        public readonly float nextLevel;
+        // Part of nextLevel at which Level restarts after IncreaseRelation.
+        public readonly float startFraction;
+        // Relation that DecreaseRelation leads to. A rung that drops to itself stays where it is.
+        public readonly EFriendRelation dropsTo;
+        // Relation directly below when relations are compared. A rung that outranks itself has
+        // nothing below it.
+        public readonly EFriendRelation outranks;
+        // Whether the daily decay may step the relation down once Level is negative.
+        public readonly bool decays;
+
+        public RelationRung(EFriendRelation _relation, float _nextLevel, float _startFraction, EFriendRelation _dropsTo, EFriendRelation _outranks, bool _decays)
+        {
+            relation = _relation;
+            nextLevel = _nextLevel;
+            startFraction = _startFraction;
+            dropsTo = _dropsTo;
+            outranks = _outranks;
+            decays = _decays;
+        }
+    }
+
+    /// <summary>
+    /// One rung per EFriendRelation value. FindEqualOrBetterThan returns its records in this order,
+    /// which is not the enum order. Colaborator and More_than_friends both outrank Friend, but
+    /// neither outranks the other. Married drops past the relations that it outranks.
+    /// </summary>
+    private static readonly RelationRung[] RelationLadder = new RelationRung[] {
+        new RelationRung(EFriendRelation.Unknown, 10, 0.1f, EFriendRelation.Hater, EFriendRelation.Unknown, false),
+        new RelationRung(EFriendRelation.Someone, 50, 0.1f, EFriendRelation.Unknown, EFriendRelation.Unknown, true),
+        new RelationRung(EFriendRelation.Friend, 100, 0.1f, EFriendRelation.Someone, EFriendRelation.Someone, true),
+        new RelationRung(EFriendRelation.Colaborator, 300, 0.1f, EFriendRelation.Friend, EFriendRelation.Friend, true),
+        new RelationRung(EFriendRelation.More_than_friends, 200, 0.1f, EFriendRelation.Friend, EFriendRelation.Friend, true),
+        new RelationRung(EFriendRelation.Dating, 400, 0.1f, EFriendRelation.More_than_friends, EFriendRelation.More_than_friends, true),
+        new RelationRung(EFriendRelation.Engaged, 500, 0.1f, EFriendRelation.Dating, EFriendRelation.Dating, false),
+        new RelationRung(EFriendRelation.Married, 1000, 0.95f, EFriendRelation.More_than_friends, EFriendRelation.Engaged, false),
+        // estado hater nos saca del concepto de levels
+        new RelationRung(EFriendRelation.Hater, 100, 0.1f, EFriendRelation.Hater, EFriendRelation.Hater, false),
+    };
+
+    /// <summary>
+    /// Returns the rung of the relation, never null. A stored value without a rung gets the
+    /// threshold 1000 and stays where it is when it drops.
+    /// </summary>
+    private static RelationRung GetRung(EFriendRelation relation)
+    {
+        foreach (RelationRung rung in RelationLadder)
+        {
+            if (rung.relation == relation)
+                return rung;
+        }
+        return new RelationRung(relation, 1000, 0.1f, relation, relation, true); // premuerte limbo
+    }
+
+    /// <summary>
+    /// Follows the outranks links down from candidate and returns true if they reach relation.
+    /// </summary>
+    private static bool IsEqualOrBetterThan(EFriendRelation candidate, EFriendRelation relation)
+    {
+        RelationRung rung = GetRung(candidate);
+        while (rung.relation != relation)
+        {
+            if (rung.outranks == rung.relation)
+                return false;
+            rung = GetRung(rung.outranks);
+        }
+        return true;
+    }
 
     public enum EFriendContactVia
     {
